A stop request on the event log backup monitor is only looked at between logs. If another run on the same machine holds the same host and log, the monitor waits without limit, cannot be stopped, and then still backs up or clears that log. Let a stop take effect while waiting, right before the log is touched, and between files during pruning. Say in the status when a run is waiting. A full run should leave a log stopped before that point out of its result; a single-log run should record it as failed, never OK.

The stop flag, signalStop, has exactly one reader in the run loop today: Execute tests it at the top of each pass and then calls BackupLog, whose item goes straight into the result. The comment there admits the consequence, that a log already inside BackupLog runs to the end before the stop takes effect. For a short backup that is tolerable. The trouble is that being inside BackupLog also covers time when nothing is being done to the log at all.

The worst case is the mutex. BackupLog creates it and then calls WaitForMutex, which is a bare m.WaitOne() with no timeout. Whoever holds the same name decides how long this thread sits there, and the monitor says nothing while it waits. Somebody who asks for a stop sees no reaction, and when the other holder finally lets go, this run goes on to back up or clear the log although it was told to stop long before.

Take a full run over Application, Security and System, with another process holding the mutex for Security. Application finishes, the loop enters BackupLog for Security and blocks. A stop arrives. Under the present code the flag is set but unread, the thread stays in WaitOne until the other process releases, Security is then processed, and only the next pass sees the flag and breaks before System. The result holds items for Application and Security. What I want is that the wait ends within about a second, Security is left alone, and the result holds Application only.

The wait therefore has to be divided into slices. I first try the mutex with a timeout of 0, so an uncontended run behaves as it does now and prints nothing extra. If that fails, one Info line says that another run holds the log, and then I wait 1000 milliseconds at a time and look at signalStop after each slice that ends without ownership. A mutex freed in the middle of a slice is still picked up at once, because WaitOne returns as soon as it is signalled; the slice length only bounds how late a stop is noticed.

An overall timeout on the wait would be the other obvious answer, but it solves a different problem. It would make an unattended run give up on a log merely because a large one is being handled elsewhere, and any number I chose would be wrong for somebody. Waiting as long as it takes is a sensible default as long as the operator can end it. A wait handle signalled by the stop would react faster, but the stop here is a plain flag read in a condition, and one second is quick enough.

Ownership needs care. When the wait is given up, this thread does not own the mutex, so calling ReleaseMutex on it would throw an ApplicationException. The wait sits before the try in BackupLog, so returning there never reaches the finally. I close the handle and set m to null in that case, which also keeps the unowned object from lingering in the field. The abandoned case stays a success: the exception passes ownership to this thread, it is logged as before, and the method returns true, whether it comes from the zero timeout attempt or from a later slice.

WaitForMutex now has to tell its caller which way it ended, so it returns a bool. BackupLog in turn needs a way to say that the log was not processed, and I use null for that. An ordinary item would be misleading in a full run: logs after a stop are simply absent today, and the log the stop caught before any work belongs in the same group. Execute breaks on null without adding anything, then falls through to the same line that clears logCfg.

The single-log path cannot treat null the same way. ExecuteCollectionItemImpl starts from the last stored result, and if I merely skipped the item, the old one, quite possibly OK, would stand as the outcome of this run. A caller that checks the returned state could then believe the log had been backed up. So there I build an item for the log name with an exception reading "Stopped before the log was backed up or cleared." and an end time, and let it replace the stored item. A failed run is probably reported through that same Exception property, so alerts and exports should need nothing new.

There is a second useful place to look at the flag: just before filename is declared and the backup branch begins. By then the management scope has been set up and any required download has probably run, which can take a while, but this monitor has neither written a backup nor cleared the log. Returning null from there is safe because we are inside the try and the finally releases the mutex on the way out. This check also covers a stop that arrives during the last slice, just as the mutex becomes ours.

I deliberately stop looking after that point until the pruning. Once a log may have been cleared, its backup file must go through every remaining step it was configured for; breaking off halfway would leave a file in a state nobody asked for. That rule is worth a comment at the check, because otherwise someone will be tempted to sprinkle further checks below it.

Pruning is different again. DeleteFiles walks di.GetFiles() and deletes whatever is older than the cutoff, and each file is independent of the next. With 500 old files in the folder and a stop arriving after the twentieth, the present loop deletes all 500; with a check at the top of each pass it leaves 480, which the next run finds by the same age test. The log itself has been handled by then, so the item should still finish as OK, and a break with a status line is enough.

What a caller notices is limited. A run nobody stops returns the same items as before, with one additional Info line when it has to queue behind another holder. A stopped full run can now lack the log it was waiting on, where previously that log would have been processed. A stopped single run reports a failure where it previously would have waited and carried on.

One assumption still has to be checked: that signalStop is set for single-log runs as it is for full ones, and is not left over from an earlier stop when the same monitor object is reused. Execute already trusts the flag at the start of a run, so a stale value would already make a full run end empty. If the base class does leave it set, single-log runs would begin to fail at the check before the backup, so this is worth confirming.

Tests should hold the named mutex from another thread, because a mutex can be taken again by the thread that owns it. With it held, a stop during a full run must return promptly without an item for that log, and a stopped single run must return an item carrying the exception rather than the stored one. Releasing the mutex without a stop must let the run complete normally, and an abandoned mutex must still be accepted. A last case sets the flag during pruning and checks that the remaining old files survive while the item is OK.

@@ -52,9 +52,14 @@
         private EventLogBackupTemplateCfg typeCfg;
         /// <summary>
         /// Mutex for the current BackupLog call; CreateMutex replaces it on each call and
-        /// BackupLog's finally releases it.
+        /// BackupLog's finally releases it. When a stop request ends the wait for it,
+        /// WaitForMutex closes it instead.
         /// </summary>
         private Mutex m = null;
+        /// <summary>
+        /// Length of one wait for the mutex; the stop flag is checked after each of them.
+        /// </summary>
+        private const int MutexWaitMilliseconds = 1000;
         /// <summary>
         /// The log being processed; it is null outside a run, so Status then falls back to
         /// unprefixed messages.
@@ -121,14 +126,23 @@
             {
                 logCfg = lcfg;
 
-                // The stop flag is checked only between logs; a log already inside BackupLog runs
-                // to the end before the stop takes effect.
+                // The stop flag is checked here between logs. BackupLog checks it again until the
+                // log is about to be backed up or cleared, and later while pruning old files.
                 if (signalStop)
                 {
                     break;
                 }
 
-                result.Add(BackupLog());
+                EventLogBackupResultItem itemResult = BackupLog();
+
+                // No item means the stop came before this log was touched, so it is left out of
+                // the result like the logs after it.
+                if (itemResult == null)
+                {
+                    break;
+                }
+
+                result.Add(itemResult);
             }
 
             // Cleared so later Status calls are not prefixed with the last log.
@@ -144,6 +158,16 @@
             logCfg = (LogCfg)item;
             calledFromConsolidationMonitor = true;
             EventLogBackupResultItem itemResult = BackupLog();
+
+            if (itemResult == null)
+            {
+                // Recorded as a failure, so the log's older stored item cannot pass for the
+                // outcome of this stopped run.
+                itemResult = new EventLogBackupResultItem(logCfg.Name);
+                itemResult.Exception = new Exception("Stopped before the log was backed up or cleared.");
+                itemResult.EndTime = DateTime.Now;
+            }
+
             EventLogBackupResult result = (EventLogBackupResult)state.Result;
             // Starts from a copy of the last stored result, or an empty one, so other logs' items
             // are kept. For example, with stored items A and B and only A re-run, the result holds
@@ -159,6 +183,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Processes the log in logCfg. Returns null when a stop request arrived before the log
+        /// was backed up or cleared.
+        /// </summary>
         private EventLogBackupResultItem BackupLog()
         {
             // The item is keyed by the log name, which ExecuteCollectionItemImpl and StateDat use
@@ -168,7 +196,13 @@
             // The mutex is taken before any WMI work and released in the finally, so runs on this
             // machine using the same host and log name wait for one another.
             this.CreateMutex();
-            this.WaitForMutex();
+
+            if (!this.WaitForMutex())
+            {
+                // The mutex is not owned here, so this returns before the try and its finally.
+                Status(Priority.Info, "Stopped while waiting for another run on this log.");
+                return null;
+            }
 
             try
             {
@@ -207,6 +241,14 @@
                     }
                 }
 
+                // Last check before the log is touched. From here on the backup and clear steps
+                // run to the end, so a stop never leaves a backup file half processed.
+                if (signalStop)
+                {
+                    Status(Priority.Info, "Stopped before backup or clear.");
+                    return null;
+                }
+
                 string filename = null;
 
                 if (logCfg.Backup)
@@ -330,11 +372,19 @@
             long deletedBytes = 0;
             // Files in the backup folder last written before the cutoff computed from
             // TargetMaxDays are deleted. Every file in that folder is checked, not only backup
-            // files.
+            // files, unless a stop request ends the loop early.
             DateTime targetLastWriteDateTime = ScheduleHelper.GetMinimumTicks(logCfg.TargetMaxDays);
 
             foreach (FileInfo fi in di.GetFiles())
             {
+                // The log itself is done by now, so stopping here does not fail the item; the
+                // next run finds the remaining old files by the same age test.
+                if (signalStop)
+                {
+                    Status(Priority.Info, "Stopped while deleting old files.");
+                    break;
+                }
+
                 if (fi.LastWriteTime < targetLastWriteDateTime)
                 {
                     deletedBytes += fi.Length;
@@ -375,14 +425,37 @@
             m = new Mutex(false, s, out mutexCreatedNew);
         }
 
-        private void WaitForMutex()
-        {
+        /// <summary>
+        /// Waits until any other holder of the same name releases the mutex. Returns false when a
+        /// stop request ended the wait, in which case the mutex is not owned.
+        /// </summary>
+        private bool WaitForMutex()
+        {
+            if (m == null)
+            {
+                return true;
+            }
+
             try
             {
-                if (m != null)
-                {
-                    // Waits with no timeout until any other holder of the same name releases it.
-                    m.WaitOne();
+                // The first attempt does not block, so the status line below appears only when
+                // another run really holds the mutex.
+                if (m.WaitOne(0, false))
+                {
+                    return true;
+                }
+
+                Status(Priority.Info, "Waiting for another run on this log to finish...");
+
+                while (!m.WaitOne(MutexWaitMilliseconds, false))
+                {
+                    if (signalStop)
+                    {
+                        // Not owned, so it is only closed; releasing it would throw.
+                        m.Close();
+                        m = null;
+                        return false;
+                    }
                 }
             }
             catch (AbandonedMutexException aex)
@@ -392,6 +465,8 @@
                 Status(Priority.Error, string.Format("{0}\r\nStacktrace:\r\n{1}",
                     aex.Message, aex.StackTrace));
             }
+
+            return true;
         }
 
         private void ReleaseMutex()
